The line width test only ever types "abc" into the dialog. An empty box, a width with a unit such as "12px", and a second wrong entry after the first are never checked, so any of them could be accepted unnoticed. The test should cover these too: each entry is warned about, the dialog stays open, and the shape keeps its width.

The test drives the line width dialog with a single bad value. It sets Input to "abc", clicks btnOK, works out from Visible and DialogResult whether the dialog stayed, cancels it if so, and then expects exactly one "Please enter a number." That pins down the most obvious kind of wrong input and nothing beside it. A user is just as likely to clear the box or to type the unit along with the number, and a check that treats an empty string as "nothing to do", or reads only the leading digits, still passes today.

I want three entries: "abc", an empty string and "12px". They fail for different reasons: no digits at all, no text at all, and digits followed by something else. I leave out values such as a decimal or a negative number, because whether those count as valid widths is a decision this test does not show. I expect the dialog to give the same warning for all three, which probably follows from one parse of the text, but the empty entry in particular still has to be checked against the dialog itself.

Turning the test into a theory with one run per value would be the shorter route, but each run would see a fresh dialog and only one rejection. Typing all the values into the same open dialog also covers the user who gets it wrong twice: the first warning must leave the dialog in a state where OK still works and still refuses. The inner driver that reads the message boxes can stay in place around the whole sequence, since it records the text and closes whichever warning appears.

If the dialog closes on some entry, going on to click its button makes no sense, so the handler returns at that point and the remaining entries are not tried. I collect the entries that left it open instead of keeping one boolean. Suppose "12px" were read as 12 and accepted: the present test never types it and passes, while the new one ends with only "abc" and the empty string collected, and the comparison with the three inputs fails and shows where the sequence stopped. With correct behaviour, "abc" alone gives one warning today; the three entries give three warnings with the same text, and all three are collected. A handler that never runs also still fails, because the collected list stays empty.

The cancel moves after the last entry, so the modal call still returns when everything is refused. The existing checks on the driver's error and on the shape's unchanged LineWidth remain as they are and now apply after all three attempts. The warning count is tied to the number of entries, so a silent refusal or a doubled message fails as well.

@@ -269,11 +269,13 @@
                 int width = shape.LineWidth;
                 Call(form, "SelectControl", shape);
                 List<string> messages = new List<string>();
-                bool stayed = false;
+                // No digits, no text at all, and digits followed by a unit.
+                string[] notNumbers = { "abc", "", "12px" };
+                // The inputs that left the dialog open, in the order they were typed.
+                List<string> stayedOn = new List<string>();
                 using (Ghs.DialogDriver driver = new Ghs.DialogDriver("frmTextInputDLG", f =>
                 {
-                    ((frmTextInputDLG)f).Input = "abc";
-                    // The warning opens from the OK click, so a second driver reads and closes it.
+                    // Each warning opens from an OK click, so a second driver reads and closes it.
                     using (new Ghs.DialogDriver("MessageBoxForm", m =>
                     {
                         // Records the warning text and closes the warning with OK.
@@ -281,24 +283,33 @@
                         m.DialogResult = DialogResult.OK;
                     }))
                     {
-                        Print.Priv.Get<Button>(f, "btnOK").PerformClick();
+                        // All inputs go into the same open dialog, so a rejection must also leave
+                        // it able to reject the next one.
+                        foreach (string input in notNumbers)
+                        {
+                            ((frmTextInputDLG)f).Input = input;
+                            Print.Priv.Get<Button>(f, "btnOK").PerformClick();
+                            // The dialog has stayed open only if it is still visible and no result
+                            // has been set. Once it has closed, no further input can be typed.
+                            if (!f.Visible || f.DialogResult != DialogResult.None)
+                            {
+                                return;
+                            }
+                            stayedOn.Add(input);
+                        }
                     }
-                    // The dialog has stayed open only if it is still visible and no result has
-                    // been set. In that case it is cancelled so that the handler's modal call
-                    // returns.
-                    stayed = f.Visible && f.DialogResult == DialogResult.None;
-                    if (stayed)
-                    {
-                        f.DialogResult = DialogResult.Cancel;
-                    }
+                    // Cancelled after the last input so that the handler's modal call returns.
+                    f.DialogResult = DialogResult.Cancel;
                 }))
                 {
                     // Opens the line width dialog for the selected shape.
                     Call(form, "tsbLineWidth_Click", form, EventArgs.Empty);
                     Assert.Null(driver.Error);
                 }
-                Assert.True(stayed, "the line width dialog closed on \"abc\"");
-                Assert.Equal(new[] { "Please enter a number." }, messages);
+                // An input missing here is the one the dialog closed on, or one that came after it.
+                Assert.Equal(notNumbers, stayedOn);
+                // Every input must give exactly one warning, always with the same text.
+                Assert.Equal(notNumbers.Select(n => "Please enter a number."), messages);
                 Assert.Equal(width, shape.LineWidth);
             }
             finally
